The integration tests only know one test definition, GLUT, whose single reference range applies to sex 'U', and every sample they build carries exactly one order. Nothing therefore shows that a range specific to men or women is chosen correctly, or that two orders on one sample stay separate when they are read back and when one is removed. Please extend the test data and sample setup so that both situations are covered. Mistakes there would put a wrong flag on a result or drop work still ordered. Existing checks should stay as they are.

The fixture describes itself as seeding one test definition, GLUT with id 601, whose result is GLU with id 501. Its only row in refrngnum is for sex 'U', from age 0 to 2000000, with normal bounds 70 and 110 and critical bounds 40 and 400. That is enough to exercise flags against a number, but it leaves the sex column without any influence on the outcome.

The second limit sits in NewSample. It takes a patient and a last name, and it calls addSampleOrder exactly once, with 601. Any test that goes through it gets a sample with one order, so whatever the helpers do when a sample holds several orders is out of reach.

These two gaps matter because both are places where a mistake stays quiet. If the range lookup ignored the sex it is given, a 'U' row would still match and every flag would look right. If removing an order touched its neighbours, a sample with a single order could not reveal it, since there are no neighbours to harm.

Take the value 40 for a liver enzyme with a normal range of 10 to 35 for women and 10 to 50 for men. The right flag is H for 'F' and an empty string for 'M'. With the present seed I cannot even ask the question: there is no such result, and the one range that exists gives both sexes the same bounds.

So I seed a second definition, ALT, as test 602 with result 502, and give it two range rows instead of a neutral one. The normal bounds differ only at the top, 35 against 50, while the critical bounds are 5 and 300 for both. Keeping the low end equal means a difference between the sexes can only come from the row that was picked, and the value 40 falls exactly between the two upper bounds.

I consider splitting GLU's own range by sex and reject it. The comment above that insert says the flag test depends on those numbers, and replacing the 'U' row would also lose the only neutral range. Leaving 501 alone and adding 502 beside it keeps both kinds of row in the same database, so one test can check each of them.

ALT uses container 3, the same as GLUT. That is deliberate: a tube shared by two tests is the more delicate arrangement for removal, because dropping one test must not discard the tube the other still needs. Whether the preparation step puts both into one cup or makes two is something I have not confirmed, so the new test does not assert it. It asks only that each result sits in exactly one cup and that this cup has container 3.

For the sample setup, the smallest compatible option is a trailing params array of further test ids. A call with just a patient and a name passes an empty array, the loop does nothing, and the sample orders 601 alone as before. A call such as NewSample(new Patient(), "Kim", 602) orders 601 first and then 602. I prefer this to a second builder method, which would duplicate the patient, visit and sample steps and drift from the first one.

Finding things in the read-back sample needs care, because the order of the rows is probably whatever the read query returns. Relying on orders[0] and orders[1] would tie the test to that. Assert.Single with a predicate on o_testid picks each order by its id and also fails when an id appears twice. For cups I add a small CupWith helper that walks cuplist and crlist, insists that the result code is met only once, and hands back the cup that holds it.

The range test runs the values 8, 30, 40, 60 and 350 for both sexes in alternation. For 'F' the expected flags are L, empty, H, H and CH; for 'M' they are L, empty, empty, H and CH. Alternating matters because calcRefRange leaves its answer in rflag and rrString on the helper, so a range kept from the previous call would show up at once. The range text is asserted as well, "10.0 to 35.0" or "10.0 to 50.0", which catches a wrong row even where both sexes share a flag.

After that, the same test asks for GLU at 90 with 'F' and then 'M'. Both should give an empty flag and "70.0 to 110.0", because the neutral row has to serve either sex. This guards the opposite mistake, where a lookup becomes so strict about sex that 'U' no longer matches anyone.

The two-order test first checks that both orders read back with status "C", as the sample is saved as collected. It then sets the ALT order to "S" and expects removeSampleOrder to refuse, leaving that order not Deleted. With "O" the removal has to succeed and mark the ALT order Deleted, while the GLUT order and the cup that holds GLU must not be. Looking up the GLU cup again and requiring the same object confirms that the result has not been taken out of it.

I stop short of saving the sample after the removal. What the save does with an order marked Deleted is a separate question with its own expectations, and I would have to check the helper before writing them down. Keeping to the state in memory makes a failure here point at the removal itself.

Some comments have to follow. The file header and the fixture summary both speak of one test definition, the NewSample summary says the sample orders GLUT, and the class summary says the patients come from both tests, which stops being right once a third test saves one. The remaining risk is that the expected outcomes rest on how I understand the helpers, so the new tests still have to be run against a real server; if one fails there, its expectation deserves a look before the helper is blamed.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that run the xLabShared patient, sample, reference-range, locking and SQL
  * helpers against a real MySQL database. The XLabDb fixture is built once for the test class. It
- * loads a uniquely named database, seeds one test definition (GLUT, id 601, with result GLU, id
- * 501), sets the global user id to 7, and drops everything on Dispose. The tests share that
+ * loads a uniquely named database, seeds two test definitions (GLUT, id 601, with result GLU, id
+ * 501, and ALT, id 602, with result ALT, id 502, whose range depends on the sex), sets the global
+ * user id to 7, and drops everything on Dispose. The tests share that
  * database and GlobalData.Instance, so any test that switches mUID puts 7 back in a finally block.
  * NewSample builds patient, visit, sample and order in the order the helper needs and returns the
  * saved sample for read-back checks.
@@ -17,8 +18,9 @@
 using Xunit;
 
 /// <summary>
-/// The test's own xLab database (db/load.sh, which seeds the flags), with one test definition (GLUT:
-/// result GLU and its reference range), and the xQueryClient.xml that points MySqlClient at it.
+/// The test's own xLab database (db/load.sh, which seeds the flags), with two test definitions (GLUT:
+/// result GLU and one reference range for everyone; ALT: result ALT and a reference range per sex),
+/// and the xQueryClient.xml that points MySqlClient at it.
 /// </summary>
 public sealed class XLabDb : IDisposable
 {
@@ -45,6 +47,14 @@
         // 'U' across the whole age span.
         Exec("INSERT INTO refrngnum (refrng_rsid, refrng_sex, refrng_agelow, refrng_agehigh, refrng_low, refrng_high, refrng_criticallow, refrng_criticalhigh)"
             + " VALUES (501, 'U', 0, 2000000, 70, 110, 40, 400)");
+        // ALT is the second test. It shares container 3 with GLUT, and its result has one range per
+        // sex instead of a 'U' row: normal 10 to 35 for 'F' and 10 to 50 for 'M', critical 5 to 300
+        // for both.
+        Exec("INSERT INTO resultstatic (rs_id, rs_code, rs_name, rs_type, rs_dp) VALUES (502, 'ALT', 'Alanine aminotransferase', 1, 1)");
+        Exec("INSERT INTO teststatic (ts_id, ts_code, ts_name, ts_type, ts_primarycontainer) VALUES (602, 'ALT', 'ALT test', 1, 3)");
+        Exec("INSERT INTO xtsrs (x_ts, x_rs, x_order) VALUES (602, 502, 1)");
+        Exec("INSERT INTO refrngnum (refrng_rsid, refrng_sex, refrng_agelow, refrng_agehigh, refrng_low, refrng_high, refrng_criticallow, refrng_criticalhigh)"
+            + " VALUES (502, 'F', 0, 2000000, 10, 35, 5, 300), (502, 'M', 0, 2000000, 10, 50, 5, 300)");
         // User 7 is the one recorded as collector and lock owner, and the lock test asserts on it.
         GlobalData.Instance.mUID = 7;
         GlobalData.Instance.xLabGUID = Guid.NewGuid().ToString();
@@ -68,7 +78,7 @@
 }
 
 /// <summary>
-/// IClassFixture shares one XLabDb across all tests here, so the patients from both tests end up in
+/// IClassFixture shares one XLabDb across all tests here, so all the patients they save end up in
 /// the same database.
 /// </summary>
 public class XLabSharedTests : IClassFixture<XLabDb>
@@ -81,8 +91,30 @@
         m_Db = db_;
     }
 
-    /// <summary>A new patient with a visit and a sample that orders GLUT, saved as the order entry screens save them.</summary>
-    private Sample NewSample(Patient patient_, string lname_)
+    /// <summary>The one cup of the sample that holds the result with this code.</summary>
+    private static Cup CupWith(Sample sample_, string code_)
+    {
+        Cup found = null;
+        foreach (Cup cup in sample_.cuplist)
+        {
+            foreach (cresults cr in cup.crlist)
+            {
+                if (cr.rs_code.Get() != code_)
+                    continue;
+                // A second match would mean that the result was created twice.
+                Assert.Null(found);
+                found = cup;
+            }
+        }
+        Assert.NotNull(found);
+        return found;
+    }
+
+    /// <summary>
+    /// A new patient with a visit and a sample that orders GLUT and then any further tests given by
+    /// id, saved as the order entry screens save them.
+    /// </summary>
+    private Sample NewSample(Patient patient_, string lname_, params int[] moreTests_)
     {
         // "<AUTO>" asks the save to generate the number; the read-back test checks that MRN and
         // accession come back as digits only.
@@ -105,6 +137,8 @@
         sample.s_bycollected.Set(7);
         // 601 is the GLUT test id seeded by the fixture.
         m_Ph.addSampleOrder(sample, 601);
+        foreach (int testid in moreTests_)
+            m_Ph.addSampleOrder(sample, testid);
         var icd = new ICD();
         icd.icd_code.Set("R73.9");
         sample.ICDlist.Add(icd);
@@ -219,6 +253,68 @@
     }
 
     [Fact]
+    public void RangeFollowsTheSexOfThePatient()
+    {
+        var dob = new DateTime(1980, 5, 6);
+        var drawn = new DateTime(2024, 3, 1);
+        // Sex, value, expected flag and expected range. 40 is the telling value: above 35 for 'F'
+        // but within 50 for 'M'. The sexes alternate, so a range kept from the call before shows up.
+        foreach (var c in new[]
+        {
+            ("F", "8", "L", "10.0 to 35.0"),
+            ("M", "8", "L", "10.0 to 50.0"),
+            ("F", "30", "", "10.0 to 35.0"),
+            ("M", "30", "", "10.0 to 50.0"),
+            ("F", "40", "H", "10.0 to 35.0"),
+            ("M", "40", "", "10.0 to 50.0"),
+            ("F", "60", "H", "10.0 to 35.0"),
+            ("M", "60", "H", "10.0 to 50.0"),
+            ("F", "350", "CH", "10.0 to 35.0"),
+            ("M", "350", "CH", "10.0 to 50.0")
+        })
+        {
+            m_Ph.calcRefRange(dob, drawn, c.Item1, null, 502, c.Item2, "N");
+            Assert.Equal(c.Item3, m_Ph.rflag);
+            Assert.Equal(c.Item4, m_Ph.rrString);
+        }
+
+        // GLU has only the 'U' range, which has to serve both sexes.
+        foreach (string sex in new[] { "F", "M" })
+        {
+            m_Ph.calcRefRange(dob, drawn, sex, null, 501, "90", "N");
+            Assert.Equal("", m_Ph.rflag);
+            Assert.Equal("70.0 to 110.0", m_Ph.rrString);
+        }
+    }
+
+    [Fact]
+    public void SecondOrderIsReadBackAndRemovedOnItsOwn()
+    {
+        Sample saved = NewSample(new Patient(), "Kim", 602);
+        Sample read = m_Ph.readBySample(saved.s_accno.Get()).samplist[0];
+        // The orders are looked up by test id, so the test does not depend on their sequence.
+        var glut = Assert.Single(read.orders, o => o.o_testid.Get() == 601);
+        var alt = Assert.Single(read.orders, o => o.o_testid.Get() == 602);
+        Assert.Equal("C", glut.o_status.Get());
+        Assert.Equal("C", alt.o_status.Get());
+        Cup gluCup = CupWith(read, "GLU");
+        Assert.Equal(3, gluCup.cup_container.Get());
+        Assert.Equal(3, CupWith(read, "ALT").cup_container.Get());
+
+        // A refused removal leaves the order alone.
+        alt.o_status.Set("S");
+        Assert.False(m_Ph.removeSampleOrder(read, 602));
+        Assert.NotEqual(eStatus.Deleted, alt.status);
+        // Removing ALT must not take GLUT, or the cup that GLU still needs, with it.
+        alt.o_status.Set("O");
+        Assert.True(m_Ph.removeSampleOrder(read, 602));
+        Assert.Equal(eStatus.Deleted, alt.status);
+        Assert.NotEqual(eStatus.Deleted, glut.status);
+        Assert.NotEqual(eStatus.Deleted, gluCup.status);
+        Assert.Same(gluCup, CupWith(read, "GLU"));
+    }
+
+    [Fact]
     public void MySqlHelperBindsTheCommandParameters()
     {
         var helper = new MySQLHelper();
